When the server answers but gives no piece, the award panel stays as it was: hidden image, untouched title, no explanation. Tapping for details and being refused is equally silent, and a piece number beyond the configured titles or sprites breaks off with an exception. Players cannot tell a refusal from a hang. The panel should give the server's own reason in both refusals, or a default wording editable on the panel if none is sent, without offering a retry. A piece lacking a title or sprite should still be announced with whatever is available. Normal awards and network errors stay unchanged.

The panel handles two outcomes of a request well: success, and a failed connection. The third outcome, where the server answers and says no, is where it goes quiet. In RequestPiecesOK a flag other than "1" leads straight to a bare return, so the image remains hidden and the title keeps whatever it held before. The comment above that check says exactly this, so the behaviour is known, but the player gets nothing from it.

RequestScanPieceWebPageOK has the same gap. It opens the link when the flag is "1" and otherwise falls out of the method, again with a comment admitting that other flags are ignored without notice. From the player's side the detail button simply seems dead. That is arguably worse than the piece case, because the player has just tapped something and expects a response.

The information needed is already in hand. Both response classes carry a msg string next to flag, and neither handler reads it when the request is refused. I infer that msg holds a reason meant for display, since it sits beside the status flag, but its wording still has to be checked against the interface document. If it turns out to be empty for some refusals, the panel needs words of its own, so I want a fallback for each request.

For the piece request I put the reason in titleText. The title is where the piece's name would have appeared, so it is the natural place to say that there is none, and it stays readable instead of vanishing with a dismissed popup. The image needs no handling in this branch: the handler returns before reaching the code that activates it. A very long msg could overflow the title, which is worth a look in the scene.

For the detail page the title is the wrong place, because by then it probably names the piece the player received, and overwriting that would lose something useful. NoticePanel is already how this class reports trouble with the page request, so the refusal goes there too. It answers the tap directly and leaves the award behind it intact.

The network error handler passes Message_ScanPieceWebPage to NoticePanel so that the request can be repeated. I do not want to copy that for a refusal. A server that has said no will probably say no again, and if the notice can only be confirmed, a retry callback would send the player round in a loop. I therefore pass a method that does nothing, with the same parameterless void shape as the existing callback. Anyone who wants another attempt can tap the detail button again.

There is a related hole on the success side. The handler indexes titleStrs and imageList with parse.result - 1 and trusts both arrays to be long enough. If the server starts handing out a piece that this build has no title for, the lookup throws and the player sees a blank award despite having won something. Since the aim is that every answer produces something on the panel, this case belongs with the refusals.

I look up the title and the sprite separately instead of rejecting the piece when either is absent. Today, if the title exists and only the sprite is missing, the title is set before the exception occurs, so the player at least reads the name. A single combined check would replace that name with a generic line, which would be a step backwards. With separate checks the real title survives, the image simply stays hidden, and the generic line appears only when no title exists.

Concretely, take an answer with flag "0" and msg "今日已领取". Under the present lines the handler returns and the title is untouched; under the new ones the title reads 今日已领取. With the same flag and an empty msg it reads the default no-piece text. The same answer to the page request does nothing today, and will open a notice with that msg, or with the default page text when msg is empty.

For the success side, suppose both arrays hold six entries. A result of 3 gives index 2 before and after, so the same title and sprite appear. A result of 7 gives index 6, which throws today; afterwards the title announces a new piece and the image stays hidden. A result of 0 gives index -1, which also throws today and will get the same announcement. Whether the server ever pairs 0 with flag "1" still has to be checked, but a lower bound is needed either way.

The three default texts become public string fields beside titleStrs, so they can be adjusted in the Inspector like the piece titles. Existing prefabs have no stored value for them, and Unity then keeps the initialiser, so no scene work is required. Constants would be slightly simpler, but the class already treats player-facing piece titles as panel data. The request strings, the encryption and the response fields are not involved, so nothing changes for the server. The comments that describe silence have to be rewritten with the behaviour.

A test should feed each success handler an encrypted answer and pin the visible result: a refusal with a msg, a refusal without one, an ordinary piece, and a piece past the end of each array separately. The array with a title but no sprite deserves its own case, because it is the easiest to break later. For the page request, the test should also confirm that dismissing the refusal notice sends no second request, while the notice after a network error still does.

@@ -3,7 +3,8 @@
  * server which piece this customer received, then shows that piece's title and sprite. The detail
  * button fetches a web page link and opens it, and the exit button closes the panel and resets
  * MapScan for another scan. Both requests are DES encrypted, and on a network error each offers a
- * retry through NoticePanel.
+ * retry through NoticePanel. When the server answers but refuses, the player is told the reason
+ * without a retry: in the title for the piece, through NoticePanel for the web page.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public Image pieceImage;
     public Sprite[] imageList;
     public string[] titleStrs;
+
+    /// <summary>
+    /// Title shown when the server gives no piece and sends no reason of its own.
+    /// </summary>
+    public string noPieceStr = "很遗憾,本次没有获得碎片!";
+    /// <summary>
+    /// Title shown for a received piece that has no entry in titleStrs.
+    /// </summary>
+    public string unknownPieceStr = "恭喜获得新的碎片!";
+    /// <summary>
+    /// Notice shown when the server gives no detail page and sends no reason of its own.
+    /// </summary>
+    public string noWebPageStr = "暂时没有详情页面!";
     
     string webLink;
 
@@ -64,14 +78,25 @@
         string data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
         map_scan_jsondata_pieces parse = JsonUtility.FromJson<map_scan_jsondata_pieces>(data);
         print("pieces:" + parse.result);
-        // Any flag other than "1" leaves the image hidden and the title unchanged.
+        // Any flag other than "1" leaves the image hidden, and the title gives the reason.
         if (parse.flag != "1")
+        {
+            titleText.text = PickReason(parse.msg, noPieceStr);
             return;
-        // result is 1-based, so a result of 3 picks titleStrs[2] and imageList[2]; both arrays
-        // need at least that many entries.
-        titleText.text = titleStrs[parse.result - 1];
-        pieceImage.sprite = imageList[parse.result - 1];
-        pieceImage.gameObject.SetActive(true);
+        }
+        // result is 1-based, so a result of 3 picks titleStrs[2] and imageList[2]. The server may
+        // give a piece that lacks a title or a sprite here, so each is looked up on its own.
+        int index = parse.result - 1;
+        titleText.text = HasEntry(titleStrs, index) ? titleStrs[index] : unknownPieceStr;
+        if (HasEntry(imageList, index))
+        {
+            pieceImage.sprite = imageList[index];
+            pieceImage.gameObject.SetActive(true);
+        }
+    }
+    bool HasEntry(Array list, int index)
+    {
+        return index >= 0 && index < list.Length;
     }
     void RequestPiecesError(HttpRespondData respond)
     {
@@ -88,29 +113,46 @@
         string data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
         map_scan_jsondata_retrywebpagelist parse = JsonUtility.FromJson<map_scan_jsondata_retrywebpagelist>(data);
 
-        // On success the returned web_age link opens in WebManager; any other flag is ignored
-        // without notice.
+        // On success the returned web_age link opens in WebManager; any other flag shows the
+        // reason in a notice, so the award behind it keeps its title.
         if (parse.flag == "1") {
             print("scan pieces web link:" + parse.result.web_age);
             SingletonBehaviour<WebManager>.Instance.Open(parse.result.web_age,true);
+        }
+        else
+        {
+            SingletonUI<NoticePanel>.Instance.Open(PickReason(parse.msg, noWebPageStr), OnRefusalRead);
         }
     }
     void RequestScanPieceWebPageError(HttpRespondData respond)
     {
         SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!", Message_ScanPieceWebPage);
     }
+
+    //-------------------------------------拒绝提示-----------------------------------
+    /// <summary>
+    /// The reason the server sent with a refusal, or the panel's own wording when it sent none.
+    /// </summary>
+    string PickReason(string msg, string defaultStr)
+    {
+        return string.IsNullOrEmpty(msg) ? defaultStr : msg;
+    }
+    void OnRefusalRead()
+    {
+        // Nothing to repeat: the server has already answered, and the detail button still works.
+    }
 }
 [Serializable]
 public class map_scan_jsondata_pieces
 {
-    public string msg;
+    public string msg;//未成功时显示在标题上的原因，可为空
     public int result;
     public string flag;//标志：1为成功，其他见接口文档
 }
 [Serializable]
 public class map_scan_jsondata_retrywebpagelist
 {
-    public string msg;
+    public string msg;//未成功时在提示框中显示的原因，可为空
     public map_scan_jsondata_retrywebpage result;
     public string flag;//标志：1为成功，其他见接口文档
 }
